When the fact graph builds its chart, the background, each axis line, the glass strip on the zero line and the three frame pieces all repeat the same setup by hand: make a primitive, drop its collider, attach it to the graph on the right layer and give it its material. The steps are not even in the same order everywhere, so one is easily missed when a piece is added or changed. Please have that setup stated once and used by all six. The chart must look and behave exactly as it does now, including draw order.

Init builds six kinds of plain geometry: back, line, glass, sub, left and right. Each starts with GameObject.CreatePrimitive, destroys the Collider, calls SetParent with the graph's gameObject and moveToLayer: true, and assigns a sharedMaterial. That is four statements repeated six times, twenty-four in all, and only the primitive type and the material ever differ. What is specific to a piece, its position and its size, sits in between and is harder to pick out than it should be.

The order drifts as well. For back and the three frame pieces the collider goes first and the material is assigned last, after placement. For line and glass the parent and material come first, the render queue is lowered, and only then is the collider destroyed. Nothing in these lines needs that difference. If someone adds another piece by copying a block and loses the Destroy line, the chart gains a collider that looks like nothing on screen but can probably catch clicks meant for the columns or checkers.

I want one private method, CreateShape, that takes the primitive type and the material, performs those four steps and returns the GameObject. The type has to be a parameter because glass is a Quad while the other five are cubes. The parent does not, since all six pass the same gameObject, and neither does moveToLayer, which is true every time. It stays an instance method because it needs that gameObject.

I considered passing position and scale in too, which would shorten the frame pieces further. I decide against it: line and glass also set localRotation to identity, whereas back and the frames do not, so the method would either need another argument or start setting a rotation that four callers leave alone today. Two Vector3 arguments side by side are also easy to swap. A loop over the three frame pieces does not help either, because each has its own formula for position and scale. Leaving placement with the caller keeps the comment about side frames running from -CaptionSize to Height next to the numbers it explains.

The one ordering that matters is sharedMaterial against material. Reading material gives the renderer its own instance, and the queue change applies to that instance, so the shared material has to be assigned beforehand. CreateShape assigns it before returning, and the renderQueue statements stay with the callers afterwards. With a BackMaterial whose queue is 3000, back ends at 2998 both now and afterwards; a line or glass material at 3000 ends at 2999. The frame pieces never touch material, so they keep using FrameMaterial itself. The collider now goes before the queue change for line and glass, which is harmless because Destroy is deferred and the two statements touch different components.

Placement comes out the same as well. Take mLength 6, Height 4, ColumnSize 1, CaptionSize 0.5 and LeftFrameSize 0.2. Today back sits at (3, 2, 1) with scale (6, 4, 1), and left sits at (-0.1, 1.75, 0.5) with scale (0.2, 4.5, 1). The same expressions run on the same objects afterwards, still after SetParent, so both give those values again. For the frames and back, the material simply arrives before the transform is set instead of after, and neither depends on the other.

Nothing changes for callers. RastagunController reads FactGraphPrefab.Height, CaptionSize, ColumnSize and FontColor to size its own collider and text, and none of those fields is involved. Init keeps its signature, the new method is private, and the pieces are created in the same sequence, so the order of children under the graph holds too.

A play mode test could build a graph from a small fact whose axis runs from -50 to 100 with a value at 0, wait a frame so that Destroy takes effect, and check that none of the six kinds of piece has a Collider, that each is a direct child of the graph on its layer, and that the frame pieces share FrameMaterial. It should also pin the queue offsets, minus 2 for the background and minus 1 for the line and glass, since those are what assigning sharedMaterial after the queue change would break without any compile error.

@@ -138,12 +138,9 @@
 		mRoot = rootGo.transform;
 		// Columns are children of this root and inherit its vertical scale by Height.
 		mRoot.localScale = new Vector3(1, Height, 1);
-		var back = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		GameObject.Destroy(back.GetComponent<Collider>());
-		back.SetParent(gameObject, moveToLayer: true);
+		var back = CreateShape(PrimitiveType.Cube, BackMaterial);
 		back.transform.localPosition = new Vector3(0.5f * mLength, 0.5f * Height, ColumnSize);
 		back.transform.localScale = new Vector3(mLength, Height, ColumnSize);
-		back.GetComponent<Renderer>().sharedMaterial = BackMaterial;
 		// Reading material gives this renderer its own instance, so lowering its queue by 2 draws
 		// the background before the axis lines, which are lowered by 1.
 		back.GetComponent<Renderer>().material.renderQueue -= 2;
@@ -161,11 +158,8 @@
 			float p = (value - data.Axis.FromValue) /
 				(data.Axis.ToValue - data.Axis.FromValue);
 
-			var line = GameObject.CreatePrimitive(PrimitiveType.Cube);
-			line.SetParent(gameObject, moveToLayer: true);
-			line.GetComponent<Renderer>().sharedMaterial = LineMaterial;
+			var line = CreateShape(PrimitiveType.Cube, LineMaterial);
 			line.GetComponent<Renderer>().material.renderQueue--;
-			GameObject.Destroy(line.GetComponent<Collider>());
 			var tr = line.transform;
 			tr.localPosition = new Vector3(0.5f * mLength, p * Height, ColumnSize);
 			tr.localRotation = Quaternion.identity;
@@ -178,11 +172,8 @@
 			{
 				mZeroPositon = p;
 
-				var glass = GameObject.CreatePrimitive(PrimitiveType.Quad);
-				glass.SetParent(gameObject, moveToLayer: true);
-				glass.GetComponent<Renderer>().sharedMaterial = LineGlassMaterial;
+				var glass = CreateShape(PrimitiveType.Quad, LineGlassMaterial);
 				glass.GetComponent<Renderer>().material.renderQueue--;
-				GameObject.Destroy(glass.GetComponent<Collider>());
 				var glassTransform = glass.transform;
 				glassTransform.localPosition = new Vector3(0.5f * mLength, p * Height, ColumnSize * 0.5f);
 				glassTransform.localRotation = Quaternion.identity;
@@ -220,28 +211,19 @@
 		// Raises the title's queue so it draws after the background and lines.
 		titleText.GetComponent<Renderer>().material.renderQueue += 10;
 
-		var sub = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		GameObject.Destroy(sub.GetComponent<Collider>());
-		sub.SetParent(gameObject, moveToLayer: true);
+		var sub = CreateShape(PrimitiveType.Cube, FrameMaterial);
 		sub.transform.localPosition = new Vector3(mLength * 0.5f, -CaptionSize * 0.5f, ColumnSize * 0.5f);
 		sub.transform.localScale = new Vector3(mLength, CaptionSize, ColumnSize);
-		sub.GetComponent<Renderer>().sharedMaterial = FrameMaterial;
-
-		var left = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		GameObject.Destroy(left.GetComponent<Collider>());
-		left.SetParent(gameObject, moveToLayer: true);
+
+		var left = CreateShape(PrimitiveType.Cube, FrameMaterial);
 		// Side frames run from -CaptionSize up to Height, so their center is (Height -
 		// CaptionSize) / 2 and their height is CaptionSize + Height.
 		left.transform.localPosition = new Vector3(-LeftFrameSize * 0.5f, (Height - CaptionSize) * 0.5f, ColumnSize * 0.5f);
 		left.transform.localScale = new Vector3(LeftFrameSize, CaptionSize + Height, ColumnSize);
-		left.GetComponent<Renderer>().sharedMaterial = FrameMaterial;
-
-		var right = GameObject.CreatePrimitive(PrimitiveType.Cube);
-		GameObject.Destroy(right.GetComponent<Collider>());
-		right.SetParent(gameObject, moveToLayer: true);
+
+		var right = CreateShape(PrimitiveType.Cube, FrameMaterial);
 		right.transform.localPosition = new Vector3(mLength + RightFrameSize * 0.5f, (Height - CaptionSize) * 0.5f, ColumnSize * 0.5f);
 		right.transform.localScale = new Vector3(RightFrameSize, CaptionSize + Height, ColumnSize);
-		right.GetComponent<Renderer>().sharedMaterial = FrameMaterial;
 
 		mCheckers = new List<RastagunButton>();
 		var i = 0;
@@ -265,6 +247,19 @@
 		mDesc.transform.localScale = new Vector3(1, 1, 1);
 		// The panel starts with no column data, only the fact data.
 		mDesc.SetData(null, data);
+	}
+
+	/// <summary>
+	/// Creates a primitive without a collider under this game object, drawn with the given shared
+	/// material. The caller places and scales it, and may then change its render queue.
+	/// </summary>
+	GameObject CreateShape(PrimitiveType type, Material material)
+	{
+		var shape = GameObject.CreatePrimitive(type);
+		GameObject.Destroy(shape.GetComponent<Collider>());
+		shape.SetParent(gameObject, moveToLayer: true);
+		shape.GetComponent<Renderer>().sharedMaterial = material;
+		return shape;
 	}
 
 	public List<RastagunButton> GetSelectedCheckers()
